Reading a packed Summit Wi-Fi profile stops after the last field that the EAP and WEP types call for. Anything behind that point is ignored. When the text was packed with a different layout, the key can be taken from the wrong position and the caller still gets a normal-looking profile. We want an opt-in way to have such text refused, with an error giving the field counts and the EAP and WEP types but no field contents. Empty trailing fields should still pass. Unless someone asks for the check, results must stay as they are.

The tail of Deserialize reads at most one key field. For Wep_WPA or Wep_WPA2 it takes tmpData[i] as the Psk, for Wep_Open or Wep_Shared it takes the same position as the WepKeys, and for any other WepType it takes nothing. Then it hands the profile back. Nothing compares i with tmpData.Length, so surplus fields vanish without a trace.

That matters because the layout is purely positional. The EAP type decides how many credential fields come before the key, so if the packing side and this reader disagree on it, the key is read from a credential's position. Take a WPA2 text with 16 pieces, where the reader arrives at the key with i at 13 because it knows no credentials for that EAP type, while the text holds a user name, a password and then the key. Today the piece at 13, the user name, becomes Psk, the pieces at 14 and 15 are dropped, and the caller receives a profile that looks fine. The leftover pieces are the one sign that something went wrong.

The opposite mismatch already makes itself known: if the text is too short for the key, tmpData[i] throws IndexOutOfRangeException. I leave that alone, and the new check is only about text that is too long.

I make it an opt-in property, RejectLeftoverFields, false unless set. The program creates this serializer with a parameterless constructor in two type-to-serializer tables, so those entries keep compiling and keep the lenient reading. Checking always would be simpler, but the packing happens in WiFiProfilesProvider, and whether it ever writes extra fields on purpose still has to be checked. A stored text that loads today should not start failing because of a guess. A constructor parameter would also work, yet a property lets an object initializer turn the check on and leaves the existing construction untouched.

For the check to be right, i has to mean the number of fields consumed. At present it is not advanced after the key, and the comment above the branch says so. I add the missing i++ in both key branches and rewrite that comment. When neither branch runs, i already points at the first unread piece. With the check off, the extra increments have no effect, since nothing reads tmpData after them.

The test itself is Array.FindIndex from i, looking for a piece with some text in it. A bare comparison of lengths would be stricter, but the split keeps empty entries, so a text that merely ends in a separator produces one empty last piece, and that carries no data worth refusing. Starting the search at i is safe even when everything was consumed, because a start index equal to the array length is allowed and simply finds nothing. In the example above, i is 14 after the key, the piece at 14 has text, and a FormatException reports 16 fields of which only 14 are used. A text of 14 pieces passes, and so does the same text with a trailing separator, which gives 15 pieces with the last one empty.

The message carries the two counts and the EAP and WEP types, because those decide the layout and are what someone needs to find the disagreement. It leaves out the pieces themselves, since they may be passwords or keys. There is a limit to what this catches: two layouts with the same number of fields still pass, and so does a surplus consisting only of empty pieces. I accept that, because the counts are all the text offers to compare.

Tests should pin four things: the surplus WPA2 text still returns a profile with the property unset, and throws FormatException with it set; an exact text passes with it set, once through the Psk branch and once through the WepKeys branch, which guards the two increments; a trailing separator passes; and a WepType that takes no key, followed by a non-empty piece, is refused.

@@ -17,6 +17,14 @@
 {
     public class SummitWiFiProfileSerializer : IMsSettingSerializer
     {
+        /// <summary>
+        /// When true, Deserialize refuses a text that still holds non-empty fields after the last
+        /// one its EAP and WEP types call for. Such a text was packed with another layout, so the
+        /// key may have been read from the wrong position. The default, false, ignores those
+        /// fields.
+        /// </summary>
+        public bool RejectLeftoverFields { get; set; }
+
         /// <summary>
         /// Returns an empty string when profile is not a SummitWiFiProfile; profile itself must not
         /// be null, as its SettingName is read before that check.
@@ -83,8 +91,12 @@
 
         /// <summary>
         /// Expects a two-character start, then either an eight-character block holding both "&lt;#"
-        /// and "#&gt;" or two more characters, then the compressed field data.
+        /// and "#&gt;" or two more characters, then the compressed field data. Fields beyond those
+        /// the EAP and WEP types call for are ignored unless RejectLeftoverFields is set.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// RejectLeftoverFields is set and at least one of the unread fields is not empty.
+        /// </exception>
         public MobiScanSetting Deserialize(string text)
         {
             text = text.Substring(2);
@@ -263,13 +275,14 @@
             }
 
             // At most one key field follows the credentials: a pre-shared key for WPA or WPA2, WEP
-            // keys for open or shared WEP, and nothing for any other WepType; i is not advanced
-            // because this is the last field read.
+            // keys for open or shared WEP, and nothing for any other WepType; i is advanced here
+            // too, so that afterwards it equals the number of fields read.
             if (SummitWepType.Wep_WPA == wifiProfile.WepType || SummitWepType.Wep_WPA2 == wifiProfile.WepType)
             {
                 tmpUD = Utility.RetrieveTypeValueFromData(tmpData[i]);
                 obj.PskUserDefine = "user" == tmpUD.Type;
                 wifiProfile.Psk = tmpUD.Value;
+                i++;
 
 
             }
@@ -278,6 +291,20 @@
                 tmpUD = Utility.RetrieveTypeValueFromData(tmpData[i]);
                 obj.WepKeysUserDefine = "user" == tmpUD.Type;
                 wifiProfile.WepKeys = tmpUD.Value;
+                i++;
+            }
+
+            // Empty leftovers, such as the one a trailing "~" produces, carry no data and are
+            // accepted. The message gives counts and types only, as the fields may hold passwords
+            // or keys.
+            if (RejectLeftoverFields && Array.FindIndex(tmpData, i, field => field.Length > 0) >= 0)
+            {
+                throw new FormatException(string.Format(
+                    "The Summit Wi-Fi profile text has {0} fields, but EAP type {1} and WEP type {2} use only {3}.",
+                    tmpData.Length,
+                    wifiProfile.EapType,
+                    wifiProfile.WepType,
+                    i));
             }
 
 
